Patrolling enemies can only walk their waypoints in a loop. After the last waypoint they always head back to the first one. That suits a circuit, but it is wrong for a guard pacing a corridor or a ledge. There, the trip from the last point back to the first cuts straight across the level, often through walls or off edges. Level designers need a per-enemy option that makes the patrol reverse at either end of its list. Enemies that don't use the option must keep today's looping behaviour exactly.

Today the patrol logic sits at the tail of Update. When the distance to `smoothLookAtScript.target` falls to `minDistanceBeforeNextWaypoint` or below, `currentWaypoint` is incremented. If it reaches `waypointList.Count` it is reset to 0, and the look-at target is set to the new waypoint. The only order this can produce is a cycle. With three waypoints the sequence is 0, 1, 2, 0, 1, 2. The step from 2 back to 0 is a straight walk toward waypoint 0, because the enemy just turns with the look-at script and moves forward with `rigidbody.MovePosition`. Nothing the designer places between the last and first waypoint shapes that leg.

To get a back-and-forth route today, a designer has to list the middle waypoints twice (0, 1, 2, 1) so the loop fakes a reversal. That works, but it doubles the list and has to be kept in sync by hand. What is really missing is a direction of travel. I'm adding a public `pingPongPatrol` flag beside `currentWaypoint`, and a public `patrolDirection` state field holding 1 or -1 next to the other state variables. It is public like `hiding` and `delaying`, so it shows in the inspector. A designer can also start a ping-pong enemy walking backward by setting it to -1.

I'm moving the choice of the next index out of Update into a small method, `NextWaypointIndex`, and Update just assigns its result. I considered keeping everything inline with an extra branch. But the looping case and the reversing case each need their own bounds handling, and inline that would bury the patrol tail of Update under nested conditions. The method keeps Update readable. It also gives one place that states the patrol order.

For the looping case, the method reproduces the present arithmetic exactly: current plus one, wrapping to 0 when it reaches the count. With three waypoints, index 2 still gives 0. With a single waypoint, index 0 gives 1, which wraps to 0 as before. In the ping-pong case it first tries `currentWaypoint + patrolDirection`. If that falls below 0 or reaches the count, it flips `patrolDirection` and steps the other way. With three waypoints and direction 1, index 2 now gives 1 and the direction becomes -1. Later, index 0 with direction -1 gives 1 and the direction flips back to 1. So the order is 0, 1, 2, 1, 0, 1.

The single-waypoint case needs its own guard in ping-pong mode. With one waypoint, both neighbours of index 0 are out of range. Flipping the direction once would still produce -1 or 1, and then `waypointList[...]` would throw. So ping-pong with a count of one or less returns 0 directly. That matches what looping does today, because the enemy just stays targeting the only waypoint. With two waypoints, ping-pong and looping give the same visits (0, 1, 0, 1), and only the stored direction differs.

`patrolDirection` can be typed into the inspector, so Start has to clean it up. This belongs next to the existing `stopHidingDistance` check, which already corrects bad inspector values with a `Debug.LogWarning` and an "adjusting!" message. I'm following the same pattern. Any value other than 1 or -1 is logged and set to 1, because a step of 2 would skip waypoints and could jump past the bounds check. A looping patrol additionally gets its direction forced to 1. That is silent, because it only matters if someone set -1 and left ping-pong off, and the loop ignores the direction anyway.

The other place that touches waypoints is the "lose interest" branch. There, `seesPlayer` is cleared and the target goes back to `waypointList[currentWaypoint]`. That still works unchanged. The index never leaves the range, and `patrolDirection` is not touched while the enemy watches or hides from the player. So a ping-pong guard that loses interest continues in the direction it was already walking. The noticing code returns before the patrol tail and never changes the index either.

Several comments have to follow the change. The comment above the waypoint check gives the "index 2 becomes 3 and then 0" example, which is no longer how the index is computed. It needs to describe both orders. The new field and method get doc comments with the concrete sequences, in the same style as the existing `giveOrTake` and `likelihoodOfDroppingGold` summaries. The `currentWaypoint` summary about Start reading the index immediately stays true.

Existing callers are unaffected. The example scene setup never sets the new flag, so its enemies keep looping. A play-level test asserts that `currentWaypoint` is 0 at some point. A looping patrol still reaches 0 the same way, and a ping-pong one reaches it at the far end of each backward leg. `StoppedHiding` and `TakeDamage` don't involve waypoints.

A test should pin down the visiting order. It should check that with three waypoints and the flag off the indices go 0, 1, 2, 0. With the flag on they should go 0, 1, 2, 1, 0, 1, with `patrolDirection` reading -1 after the turn at index 2. It should also check that one waypoint with ping-pong on stays at 0 without throwing, and that a `patrolDirection` of 3 set before Start comes out as 1.

@@ -20,6 +20,11 @@
 	/// in range.
 	/// </summary>
 	public int currentWaypoint;
+	/// <summary>
+	/// When set, the patrol walks the waypoints back and forth instead of looping; with 3 waypoints
+	/// the order becomes 0, 1, 2, 1, 0, 1 rather than 0, 1, 2, 0, 1, 2.
+	/// </summary>
+	public bool pingPongPatrol;
 	public float minAngleToWaypoint;
 	public float walkSpeed;
 	public SmoothLookAt_PC smoothLookAtScript;
@@ -61,6 +66,16 @@
 		if(stopHidingDistance < hideDistance){
 			Debug.LogWarning("stopHidingDistance to small, adjusting!");
 			stopHidingDistance = hideDistance * 1.5f;
+		}
+
+		// The patrol steps one waypoint at a time, so the direction must be 1 or -1; a looping
+		// patrol always walks forward.
+		if(patrolDirection != 1 && patrolDirection != -1){
+			Debug.LogWarning("patrolDirection must be 1 or -1, adjusting!");
+			patrolDirection = 1;
+		}
+		if(!pingPongPatrol){
+			patrolDirection = 1;
 		}
 
 		//disable sounds for the level editor
@@ -186,15 +201,38 @@
 		}
 		//waypoint
 		float distFromWaypoint = (smoothLookAtScript.target.position - transform.position).magnitude;
-		// Reaching a waypoint advances the index and wraps; with 3 waypoints, index 2 becomes 3
-		// and then 0.
+		// Reaching a waypoint moves on in patrol order; with 3 waypoints a looping patrol goes from
+		// index 2 to 0, a ping-pong patrol from 2 to 1.
 		if(distFromWaypoint <= minDistanceBeforeNextWaypoint){
-			currentWaypoint++;
-			if(currentWaypoint >= waypointList.Count){
-				currentWaypoint = 0;
-			}
+			currentWaypoint = NextWaypointIndex();
 			smoothLookAtScript.target = waypointList[currentWaypoint];
 		}
+	}
+
+	/// <summary>
+	/// Returns the waypoint index after currentWaypoint. A looping patrol wraps from the last index
+	/// to 0; a ping-pong patrol reverses patrolDirection at either end, so with 3 waypoints index 2
+	/// is followed by 1 and index 0 by 1.
+	/// </summary>
+	int NextWaypointIndex(){
+		int count = waypointList.Count;
+		if(!pingPongPatrol){
+			int next = currentWaypoint + 1;
+			if(next >= count){
+				next = 0;
+			}
+			return next;
+		}
+		// A single waypoint has nowhere to turn back to.
+		if(count <= 1){
+			return 0;
+		}
+		int candidate = currentWaypoint + patrolDirection;
+		if(candidate < 0 || candidate >= count){
+			patrolDirection = -patrolDirection;
+			candidate = currentWaypoint + patrolDirection;
+		}
+		return candidate;
 	}
 
 	public void StoppedHiding(){
@@ -251,4 +289,8 @@
 	/// While set, Update only counts down startDelay.
 	/// </summary>
 	public bool delaying;
+	/// <summary>
+	/// Step through waypointList, 1 or -1; a ping-pong patrol flips it at either end of the list.
+	/// </summary>
+	public int patrolDirection = 1;
 }
